A draft can only get the balanced HP/SP potion split by loading a preset, which also replaces the stats. Let the panel code apply that same split to any existing draft, following the usual rules for potion edits. What presets load must not change.

FromPreset works out a sensible potion mix: HP potions take half the capacity by weight, truncated, and SP potions fill what remains. That arithmetic sits inside the preset loader, after SetStats and the capacity lookup, so a draft with hand-picked stats cannot get the mix without being rebuilt. The UI controller can fill one kind at a time or clear both, and neither gives a balanced loadout.

I move the rule onto PrepDraft as SplitPotions and have FromPreset call it. Copying the formula into a second place would be shorter, but the two could drift apart when the weights are tuned. The new method takes the maximum count and the two weights, and returns whether anything changed, as ClearPotions does, so a caller can skip a refresh. Nothing calls it from the panel yet; a button for it is separate work in the controller and view.

The delicate part is SourceKey. A potion edit clears it, and SplitPotions does the same when the counts change. FromPreset currently sets the key in its initializer, so calling the split afterwards would wipe it, and the panel probably uses that key to mark the matching preset card. I therefore assign the key after the split. This also holds when the split comes out as zero of each and the method reports no change.

With a maximum of 10, SP weight 10 and HP weight 20, FromPreset computes 10 * 10 / 2 / 20 = 2.5 and truncates to 2 HP potions; the new lines give the same 2, and SP still comes from the same MaxCount call. A hand-built draft holding 0 and 0 now gets those counts too, with its stats and held item untouched. Tests should pin that a preset's counts and key are unchanged, that the split clears the key on a changed draft, and that a second identical call returns false and leaves the key alone.

@@ -278,6 +278,26 @@
         }
 
         /// <summary>
+        /// Replaces both counts with the balanced split a preset starts from. A no-op when
+        /// the draft already holds that split.
+        /// </summary>
+        public bool SplitPotions(int maxPotions, double hpW = 10d, double spW = 10d)
+        {
+            // HP potions take half the capacity by weight, truncated, and SP potions fill what
+            // remains. For example, a maximum of 10 with spW 10 and hpW 20 gives 2 HP potions.
+            int hp = (int)(maxPotions * spW / 2.0 / hpW);
+            int sp = WeightFormulas.MaxCount(maxPotions, false, hp, hpW, spW);
+            if (HpPotions == hp && SpPotions == sp)
+            {
+                return false;
+            }
+            HpPotions = hp;
+            SpPotions = sp;
+            SourceKey = null;
+            return true;
+        }
+
+        /// <summary>
         /// Drives both counts to zero. A no-op when both counts are already 0.
         /// </summary>
         public bool ClearPotions()
@@ -555,18 +575,13 @@
             {
                 ClassId = classDef.Id,
                 HeldItemId = classDef.DefaultHeldItemId,
-                SourceKey = PresetKey(preset.Id),
             };
             d.SetStats(build.Str, build.Agi, build.Vit, build.IntStat, build.Dex);
             int maxPotions = PrepStatPreview.Compute(classDef, build,
                 PrepDerived.FindItem(classDef, d.HeldItemId), config).MaxPotions;
-            // HP potions take half the capacity in HP weight units, truncated. SP potions then
-            // fill what remains. For example, with a maximum of 10, SP weight 10 and HP weight 20,
-            // this gives 2 HP potions.
-            d.HpPotions = (int)(maxPotions * config.PotionWeightUnits /
-                2.0 / config.PotionHpWeightUnits);
-            d.SpPotions = WeightFormulas.MaxCount(maxPotions, false, d.HpPotions,
-                config.PotionHpWeightUnits, config.PotionWeightUnits);
+            d.SplitPotions(maxPotions, config.PotionHpWeightUnits, config.PotionWeightUnits);
+            // Set last, because the split counts as a potion edit and clears the key.
+            d.SourceKey = PresetKey(preset.Id);
             return d;
         }
 
